The Graph client always talks to the v1.0 endpoint fixed in the class. A host that needs the beta version, or a tenant served from a separate national Graph endpoint, cannot use it at all. Let whoever constructs the client choose the endpoint, with v1.0 staying the default for everyone who chooses nothing. An endpoint given without a trailing slash must keep its version segment, and one that is not absolute should be refused straight away.

The callback that the constructor hands to httpClientFunc assigns client.BaseAddress from the constant GraphBaseAddress, and nothing an instance carries can influence that. Every route is therefore resolved against the v1.0 root. The two token configurations do come in from outside, so a host can already supply credentials that suit another Graph endpoint, but it has no means of directing the requests there. Unlike the token configurations, the endpoint is a piece of this client that is nailed down.

I want the endpoint to be an init-only property whose default is the existing constant. The obvious alternative is a fourth constructor parameter, but the host registers this class by type through AddAsConfiguredHttpClient, so a container probably picks the constructor, and a second one brings selection rules into something that works today. A subclass is no better: the app-only extension returns a configured client typed to Office365GraphServiceApi itself, so a derived type would probably lose its credential helpers. A plain setter would allow a change after the client is built, which would silently do nothing. With init the value is fixed before anyone can call HttpClientAsync, and because the factory lambda only runs on first use, reading the property inside it sees the chosen value even though the object initializer runs after the constructor body.

The trap is the trailing slash. Relative URI resolution replaces everything after the last slash of the base path, so a base whose path is /beta combined with the route "me" gives /me, and the version disappears without any error until Graph answers oddly. The constant ends in a slash and avoids this, but a caller-supplied value may well not. I normalise on the way in: keep the part up to the path, trim any slashes at the end, and add exactly one. Dropping a query or fragment loses nothing, since resolving a route with a path against the base ignores them anyway.

In concrete terms, the route "me" ends up at /v1.0/me today whatever the host wants. Afterwards an instance that sets nothing still resolves it to /v1.0/me, because the field starts from the same constant. An instance given a base ending in /beta stores it as /beta/ and resolves the same route to /beta/me, and one given /beta/ stores the same value.

A relative value cannot serve as a base. HttpClient would reject it too, but only when the client is first built, far from the mistake. Throwing an ArgumentException in the init accessor puts the failure where the endpoint is written, and the same test catches a null. UniqueServiceName stays as it is, so instances with different endpoints ask the factory for the same name. That is fine as long as the factory function returns a fresh client per call and applies the callback to it; whether it does still has to be checked before one process uses two endpoints. The token configurations also have to fit the chosen endpoint, which I state in the property's comment, as this class cannot verify it.

Tests should pass a stub factory function that applies the callback to a new HttpClient, then look at its BaseAddress: equal to GraphBaseAddress when nothing is set, ending in /beta/ for input both with and without the slash, and an ArgumentException for a relative Uri at construction. The comment on GraphBaseAddress also has to change, since it describes the constant as the endpoint routes are relative to, and that becomes only the default.

@@ -18,11 +18,14 @@
     public class Office365GraphServiceApi : IServiceHttpClient, IOfficeGraphServiceApiConfigurationOptions
     {
         /// <summary>
-        /// The Graph endpoint the routes are relative to.
+        /// The Graph endpoint the routes are relative to unless <see cref="BaseAddress"/> names
+        /// another one.
         /// </summary>
         public const string GraphBaseAddress = "https://graph.microsoft.com/v1.0/";
 
         private readonly AsyncLazy<HttpClient> httpClient;
+
+        private readonly Uri baseAddress = new Uri(GraphBaseAddress);
 
         public Office365GraphServiceApi(HttpClientFactoryForGenricServiceFunc httpClientFunc,
             IAsyncHttpRequestConfiguration<Office365GraphAppOnlyAuth> appOnlyAuth,
@@ -30,7 +33,8 @@
         {
             Office365GraphAppOnlyAuth = appOnlyAuth;
             CurrentUserCredentials = currentUserCredentials;
-            httpClient = new AsyncLazy<HttpClient>(() => Task.FromResult(httpClientFunc(UniqueServiceName, client => client.BaseAddress = new Uri(GraphBaseAddress))));
+            // Runs on first use, so a BaseAddress set in an object initializer is already in place.
+            httpClient = new AsyncLazy<HttpClient>(() => Task.FromResult(httpClientFunc(UniqueServiceName, client => client.BaseAddress = BaseAddress)));
         }
 
         /// <inheritdoc/>
@@ -43,6 +47,27 @@
         public string UniqueServiceName => nameof(Office365GraphServiceApi);
 
         /// <summary>
+        /// The Graph endpoint this instance sends its requests to, including the version segment.
+        /// Defaults to <see cref="GraphBaseAddress"/>; set it for the beta version or a national
+        /// cloud. The token configurations given to the constructor must be valid for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not absolute.</exception>
+        public Uri BaseAddress
+        {
+            get => baseAddress;
+            init
+            {
+                if (value is not { IsAbsoluteUri: true })
+                {
+                    throw new ArgumentException("The Graph endpoint must be an absolute address.", nameof(value));
+                }
+
+                // Without the trailing slash a relative route would replace the version segment.
+                baseAddress = new Uri(value.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+            }
+        }
+
+        /// <summary>
         /// Built on first use, once per instance.
         /// </summary>
         public async ValueTask<HttpClient> HttpClientAsync() => await httpClient;
